When a remote solvent manager never reports idle or error after the prime command, the startup worker keeps polling forever. It only stops when someone interrupts the startup by hand. Users want an optional prime time limit, in seconds, that they can set and read through the existing startup parameter interface. When the limit runs out, the startup should be interrupted as it would be on a pump error. If no limit is set, startup should behave as it does today.

After StartupProc sends the Startup command and sleeps through the initial three seconds, it loops on Thread.Sleep(1000). The loop runs while the pump is neither idle nor in error and the stage is not Null. A pump that stays busy without raising an error keeps the worker in that loop with no end. The worker thread stays alive, and the only way out is another thread calling InterruptStartup or RunStartup, or setting StartupStage to Null. The Get/Set pair already carries one startup option, StartupWashColumn. A second, numeric key fits there better than a new public member, and callers that use the parameter interface need no new methods.

I want an in-memory field that holds the limit in seconds, with 0 meaning no limit, so existing behaviour is the default. The polling loop counts its one-second sleeps. Once the count reaches a positive limit, it logs a line and calls InterruptStartup, then breaks. InterruptStartup resets the pump, moves the state to Idle and sets the stage to Null. That is the same handling an error gets just below. Because the stage is then Null, the following `startupStage == Stage.Priming` branch is skipped and the worker falls through to the final reset. I considered measuring elapsed time with a clock. But the loop already works in one-second steps, and a count of polls is simple and good enough. The limit is approximate and counts from the end of the initial three-second wait, because each poll also makes remote calls.

Get returns the limit as an invariant-culture integer string. Set accepts only a non-negative whole number parsed with CultureInfo.InvariantCulture, in keeping with how the prime time is formatted. Anything unparseable or negative leaves the current value alone rather than silently turning the limit off. The Get comment that names StartupWashColumn as the only key becomes false, so it has to change. The timeout applies only to the purge wait and not to the PrimingDone wait for AdvanceStartup, because that wait is the operator's decision, not the pump's. If the pump turns to error on the same poll that the limit runs out, InterruptStartup may run twice, which only resets the pump again.

Take a limit of 600 and a pump that never goes idle. Today the worker polls until interrupted from outside. With the change it stops after 600 polls: the pump is reset, the state reads Idle and the stage Null. Set("StartupPrimeTimeout", "abc") or "-5" keeps the previous value, and Get then still returns the old number, "0" if nothing was set. With the default of 0, the loop condition and the result are the same as now.

A test should check that a busy-forever fake pump with a limit of 2 ends with state Idle, stage Null and ResetPump called. It should also check that a limit of 0 keeps polling until the stage is cleared, and that Get and Set round-trip the values "0" and "30".

@@ -42,6 +42,11 @@
 		/// state to Idle.
 		/// </summary>
 		private bool startupWashColumn = false;
+		/// <summary>
+		/// Seconds the worker polls for the purge to finish before interrupting the startup;
+		/// 0 means wait without limit.
+		/// </summary>
+		private int startupPrimeTimeout = 0;
 
 		private rQSMFormManagerCompatibility()
 		{ }
@@ -131,9 +136,20 @@
 				// Wait for purge to start
 				Thread.Sleep(3000);
 
-				// Keep waiting until purge is complete or we enter the Idle state or an error occurs
+				// Keep waiting until purge is complete or we enter the Idle state or an error occurs,
+				// or until the prime time limit (counted in one-second polls) runs out
+				int secondsWaited = 0;
 				while (!iRemoteQSM.IsIdle && !iRemoteQSM.IsError && startupStage != Stage.Null)
+				{
+					if (startupPrimeTimeout > 0 && secondsWaited >= startupPrimeTimeout)
+					{
+						log.Post(this, String.Format("Priming did not finish within {0} seconds", startupPrimeTimeout));
+						InterruptStartup();
+						break;
+					}
 					Thread.Sleep(1000);
+					secondsWaited++;
+				}
 
 				// If an error occurs, interrupt the startup
 				if (iRemoteQSM.IsError)
@@ -217,9 +233,11 @@
 
 		public string Get(string parameter)
 		{
-			// Only the StartupWashColumn key is recognised; any other name returns null.
+			// StartupWashColumn and StartupPrimeTimeout are recognised; any other name returns null.
 			if (parameter == "StartupWashColumn")
 				return startupWashColumn ? "true" : "false";
+			else if (parameter == "StartupPrimeTimeout")
+				return startupPrimeTimeout.ToString(CultureInfo.InvariantCulture);
 			else
 				return null;
 		}
@@ -277,6 +295,14 @@
 			// off.
 			if (parameter == "StartupWashColumn")
 				startupWashColumn = (value == "true") ? true : false;
+			else if (parameter == "StartupPrimeTimeout")
+			{
+				// A whole number of seconds, 0 to wait without limit; anything else keeps the
+				// current value.
+				int seconds;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+					startupPrimeTimeout = seconds;
+			}
 		}
 
         public void UpdateData(bool readFromForms)
